The duration converter only works one way. Bound to an editable text field, typing a duration back does nothing useful, because ConvertBack throws NotImplementedException and breaks the binding. The converter should read back the same text it writes. That covers minutes:seconds, hours:minutes:seconds, a leading localized day count, and a prefix passed as the parameter, all using the current culture's time separator. Text that is not a valid duration should leave the bound value unchanged instead of throwing. Code that formats durations through the static Convert overloads should also have a matching way to turn such text back into a TimeSpan.

Today the converter is strictly one-directional. Format takes a TimeSpan, rounds it up to whole seconds with Math.Ceiling, and writes three things. The first is an optional "N day" or "N days" part using the idsDay and idsDays strings. The second is either mm:ss or hh:mm:ss joined with provider.DateTimeFormat.TimeSeparator. The third is an optional prefix taken from the converter parameter. The static Convert overloads feed the same routine. ConvertBack throws NotImplementedException, so this converter breaks any TwoWay binding the moment the target pushes a value back.

The converter is registered in a shared map for Property.Duration. That makes it probable that duration values appear in places where editing would be natural. Supporting the reverse direction is a sensible next step, and this file is the right place for it. The grammar of the output is fully defined here, so the parser should live next to the formatter and mirror it.

I want a single private routine, TryParse(text, prefix, out result), that undoes exactly what Format does. Both the IValueConverter ConvertBack and a pair of new static ConvertBack overloads will use it. This mirrors how the two static Convert overloads and the instance Convert all funnel into Format. The parameter keeps the same meaning in both directions. "AlwaysShowHours" is a display flag and is not text to strip. Any other non-empty parameter is a literal that Format prepends, so the parser removes it if the text starts with it.

The text is split on spaces with empty entries removed. A single token means a bare clock. Three or more tokens mean a day count, a day word, and a clock. I join the middle tokens so that a localized day word containing a space still matches. The day count must be a positive integer. The day word must match either idsDay or idsDays, ignoring case. I accept either word regardless of the count, because being strict about "1 days" would only annoy someone typing. Two tokens, or none, are rejected.

The clock token is split on the culture's TimeSeparator, which is the same separator Format writes. Two fields are minutes and seconds. Three fields are hours, minutes and seconds. When a day count is present, I require three fields. Format always writes hours after days, so "1 day 05:00" is not something it produces, and accepting it would make the meaning unclear. Each field is read with int.TryParse using NumberStyles.None. That rejects signs, spaces, thousands separators and empty fields such as "01::02", while still allowing a lenient "1:2".

The ranges mirror the output. Format subtracts whole days before writing hours, so hours are never above 23. Minutes and seconds come from TimeSpan.Minutes and TimeSpan.Seconds, so they never exceed 59. The parser enforces the same bounds. This also protects the TimeSpan constructor: an unbounded hour value could make new TimeSpan throw ArgumentOutOfRangeException. For the same reason, the day count must stay below TimeSpan.MaxValue.Days, so the final construction cannot overflow.

For the data-binding path, I return DependencyProperty.UnsetValue when the text cannot be read. WPF then treats the conversion as failed and leaves the source alone, instead of an exception escaping from the binding engine. That uses System.Windows, which the file already imports, so no new using is needed. The static ConvertBack overloads are for code, not bindings. For them an invalid string throws FormatException, which matches what framework parse methods do. Like Format, parsing uses CultureInfo.CurrentCulture rather than the culture argument, so that both directions agree on the separator.

Some examples with the current lines and with the new ones. Convert on 61.2 seconds gives "01:02". ConvertBack on "01:02" now throws NotImplementedException, and afterwards it yields 62 seconds. The fractional 0.2 is lost, because Format already rounded it away, so a round trip is exact only for whole-second values. With parameter "-", Format writes "-01:02". The parser strips the "-" and returns a positive 62 seconds, because the prefix is decoration in both directions and not a sign. Given 90,000 seconds, Format writes the singular day word followed by "01:00:00", and the parser turns that back into one day and one hour, 90,000 seconds again. With "AlwaysShowHours", "00:01:02" reads back as 62 seconds.

Other considerations led me toward this design. Negative durations do not format cleanly today: the components come out individually negative. I am not trying to fix that here, and the parser simply never yields a negative value. I considered TimeSpan.ParseExact with custom formats. I decided against it: it cannot express the localized day word or the optional prefix, and it would need one format string per culture separator. Splitting by hand keeps the grammar in one visible place that matches Format field by field.

The header comment describes only formatting, so it has to mention that the converter now also reads its own output back. The comment above the prefix insertion should also say the prefix is stripped when converting back. The existing Convert paths, the parameter semantics and every string Format produces stay exactly as they are. Helper's `new DurationToStringConverter()` keeps compiling and working.

Tests should check round trips through Convert and ConvertBack for 62 seconds, for one hour plus one second, and for 90,000 seconds. They should cover prefix stripping with "-" and the fact that "AlwaysShowHours" is not stripped as text. Rejection should be pinned for "", "1:60", "24:00:00", "1 day 05:00", "2 weeks 01:00:00" and "01::02". The instance ConvertBack must return DependencyProperty.UnsetValue for these, and the static overload must throw FormatException.

@@ -3,6 +3,8 @@
  * localized day count and an optional prefix. Hours are shown only when needed or requested. The
  * XAML converter parameter and the static overloads both feed the same Format routine. The
  * parameter "AlwaysShowHours" forces the hours field instead of acting as a prefix.
+ * ConvertBack reads the same text back into a whole-second TimeSpan, stripping the prefix and
+ * accepting the localized day words; unreadable text leaves a bound source unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -67,13 +69,86 @@
 
 
             // Any other non-empty parameter is prepended as it is, e.g. "-" gives "-01:02";
-            // "AlwaysShowHours" itself is never printed.
+            // "AlwaysShowHours" itself is never printed. TryParse strips the prefix again.
             if (0 < sb.Length && !showHours && !string.IsNullOrEmpty(prefix))
             {
                 sb.Insert(0, prefix);
             }
 
             return sb.ToString();
+        }
+
+        private static bool TryParse(string text, string prefix, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            CultureInfo provider = CultureInfo.CurrentCulture;
+            string s = text.Trim();
+
+            #region Prefix
+            bool showHours = false;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                showHours = prefix.Equals("AlwaysShowHours", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            if (!showHours && !string.IsNullOrEmpty(prefix) && s.StartsWith(prefix, StringComparison.CurrentCulture))
+            {
+                s = s.Substring(prefix.Length).Trim();
+            }
+            #endregion
+
+            #region Days
+            // "1 day 01:00:00" gives a count, a day word (possibly several tokens) and the clock.
+            string[] tokens = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int nDays = 0;
+
+            if (3 <= tokens.Length)
+            {
+                string dayWord = string.Join(" ", tokens, 1, tokens.Length - 2);
+                if (!int.TryParse(tokens[0], NumberStyles.None, provider, out nDays)
+                    || nDays <= 0 || TimeSpan.MaxValue.Days <= nDays
+                    || !(dayWord.Equals(StringLoader.LoadString("idsDay"), StringComparison.CurrentCultureIgnoreCase)
+                        || dayWord.Equals(StringLoader.LoadString("idsDays"), StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            else if (1 != tokens.Length)
+            {
+                return false;
+            }
+            #endregion
+
+            #region Hours, Minutes, Seconds
+            // Format always writes hours after a day count, so only hh:mm:ss may follow days.
+            string[] fields = tokens[tokens.Length - 1].Split(new string[] { provider.DateTimeFormat.TimeSeparator }, StringSplitOptions.None);
+            if (fields.Length < 2 || 3 < fields.Length || (0 < nDays && 3 != fields.Length))
+            {
+                return false;
+            }
+
+            int[] values = new int[3];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, provider, out values[3 - fields.Length + i]))
+                {
+                    return false;
+                }
+            }
+
+            if (23 < values[0] || 59 < values[1] || 59 < values[2])
+            {
+                return false;
+            }
+            #endregion
+
+            result = new TimeSpan(nDays, values[0], values[1], values[2]);
+            return true;
         }
 
         public static string Convert(TimeSpan value)
@@ -86,6 +161,21 @@
             return Format(value, prefix);
         }
 
+        public static TimeSpan ConvertBack(string text)
+        {
+            return ConvertBack(text, null);
+        }
+
+        public static TimeSpan ConvertBack(string text, string prefix)
+        {
+            TimeSpan result;
+            if (!TryParse(text, prefix, out result))
+            {
+                throw new FormatException("Invalid duration: " + text);
+            }
+            return result;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-TimeSpan value fails the assertion and then throws on the cast.
@@ -95,7 +185,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Text that does not read as a duration leaves the bound source untouched.
+            TimeSpan result;
+            if (TryParse(value as string, parameter as string, out result))
+            {
+                return result;
+            }
+            return DependencyProperty.UnsetValue;
         }
         #endregion
     }
